The four hero essence buckets (bronze 100, silver 100, gold 100 and gold 200) each spell out the same resource settings in full, although only the name, the essence type and the amount differ. Every amount is also typed twice, once as minimum and once as maximum, so a tuning change can easily turn a fixed reward into a range, or miss a bucket. Describe the shared settings once, so that each bucket states only what is particular to it. Names, amounts, weights, growth and locked-content behaviour must stay as they are. The boost hour bucket is out of scope.

I start with the four buckets held in pv, qs, rc and sb. Each one is a LootBucket whose content has Type set to LootContentType.Resource and ResourceType set to ResourceTypes.Essence, with BaseWeight 15, WeightGrowth 0 and CanReceiveLockedContent true. What varies is small: the name string, the essence type, and the amount, which is 100 for the first three and 200 for sb. Twelve lines per bucket carry three pieces of information, and I have to compare the blocks line by line to be sure that nothing else differs.

The amount is the weakest part. A fixed reward is expressed by giving MinResource and MaxResource the same number, and the comment above pv says as much. Nothing holds the two numbers together, though. If someone raises pv to 150 and changes only MaxResource, the code still compiles and the bucket then describes a span from 100 to 150. The name would keep claiming a single figure, so the mistake would be hard to spot in review.

The answer is a small private static method, CreateHeroEssenceBucket, that takes the name, the essence type and one amount. It holds the shared settings and assigns the single amount to both bounds, so a hero essence bucket built this way cannot have two different ones. The locals pv, qs, rc and sb keep their names and positions, and each becomes one line that reads as its own definition: a name, a type, a quantity.

I consider going broader and writing a builder that covers every resource bucket. The comment that follows sb describes the obvious next candidate, and it argues against the idea: that bucket sets no EssenceType because its resource type is BoostHour, its amount is 24 and its weight is 5. To include it I would need parameters for the resource type and the weight, plus a way to leave the essence type unset. Passing some placeholder essence type would probably be harmless, but it would set a property that today keeps its default. Four buckets with one real template are a better boundary.

I also consider deriving the name from the type and amount, since lootBucket_hero_gold_200 looks mechanical. I leave it as an explicit argument. Bucket names probably serve as identifiers elsewhere, in saved data or analytics perhaps, and building them from an enum member would tie them to a later rename in code. Having the literal in place also keeps it searchable. The price is that the 200 in the name and the 200 passed as amount can still disagree, which is already possible today.

Weight stays out of the parameter list, because all four use 15 and a parameter with one value would only bring the repetition back at the calls. The same goes for the growth of 0 and the locked-content flag. If one hero essence bucket later needs its own weight, adding a parameter at that point is simple, and the method's summary states the weight so that nobody has to guess it.

Two examples confirm that the values carry over. For pv, the present initializer gives the name lootBucket_hero_bronze_100, essence type HeroBronze, and MinResource and MaxResource both 100, at weight 15. Under the new code the call passes that same name, EssenceTypes.HeroBronze and 100, and the method sets both bounds to 100 with weight 15. For sb, the present lines give HeroGold with both bounds at 200; the call passes HeroGold and 200, and both bounds come out as 200, again with growth 0 and the flag true.

Identity matters for qs. The comment above it says that one instance is passed to two ranges, and that a later change to its properties is seen through both. The method returns a new object on each call, so I must call it exactly once and keep the result in the local. Calling it separately for each range would silently break the sharing. With the local kept, that comment remains true, and so do the ones on pv, rc and sb. The header does need a touch: it says the buckets exist only inside CreateEventBoosterLoot, while these four are now constructed in a method that it calls, so I reword that to say they are used only there.

The signature rests on two assumptions. I use EssenceTypes as a parameter type, which fits if it is an enum, as its use in these initializers suggests, and I use int for the amount, which fits the whole-number literals assigned to both bounds. Both are probably right, and a build settles them. Outside callers are unaffected: the base settings code calls CreateEventBoosterLoot with no arguments, and that signature does not move.

A test should pin the four buckets as data: for each one the name, the essence type, both bounds, weight 15, growth 0 and the flag. Asserting the minimum and the maximum separately is worthwhile, since their equality is the point of the single amount. One more check should confirm that the silver bucket is the same object in both ranges that receive it. Whether the registered settings can be read back conveniently for this still has to be checked; if not, comparing the loaded loot tables before and after covers the same ground.

@@ -2,7 +2,7 @@
  * Defines booster loot tables by building LootBucket objects in local variables and then
  * registering groups of them through CreateLootSettings. Each bucket pairs one content description
  * with a BaseWeight, a WeightGrowth and a CanReceiveLockedContent flag. The content is a card, a
- * shard range, a fixed resource amount or a rune at a rarity. The buckets exist only inside
+ * shard range, a fixed resource amount or a rune at a rarity. The buckets are used only inside
  * CreateEventBoosterLoot and leave it only through the LootRange objects passed to
  * CreateLootSettings. Every bucket a registration names must be constructed before that call, so
  * all declarations come before the seven registrations at the end. One instance, qs, is passed to
@@ -14,6 +14,24 @@
 namespace PWD {
 	public static partial class SettingsStorage {
 	
+		/// <summary>
+		/// Builds a weight-15 bucket that gives exactly the passed amount of one hero essence.
+		/// </summary>
+		private static LootBucket CreateHeroEssenceBucket(string name, EssenceTypes essenceType, int amount) {
+			return new LootBucket(name) {
+				Content = new BucketContentSettings() {
+					Type = LootContentType.Resource,
+					ResourceType = ResourceTypes.Essence,
+					EssenceType = essenceType,
+					MinResource = amount,
+					MaxResource = amount,
+				},
+				BaseWeight = 15,
+				WeightGrowth = 0,
+				CanReceiveLockedContent = true,
+			};
+		}
+
 		/// <summary>
 		/// Returns nothing, so its whole effect is the seven CreateLootSettings calls at its end.
 		/// Being private and static, it runs only when another SettingsStorage member calls it.
@@ -970,64 +988,20 @@
 			// Resource buckets select what they give through ResourceType, plus EssenceType when
 			// the resource is Essence. Equal MinResource and MaxResource fix the amount at 100.
 			// Bucket pv weighs 15 and sits in LootBoosterZone51Booster1Slot0.
-			LootBucket pv = new LootBucket("lootBucket_hero_bronze_100") {	
-				Content = new BucketContentSettings() {
-					Type = LootContentType.Resource,
-					ResourceType = ResourceTypes.Essence,
-					EssenceType = EssenceTypes.HeroBronze,
-					MinResource = 100,
-					MaxResource = 100,
-				},				
-				BaseWeight = 15,
-				WeightGrowth = 0,
-				CanReceiveLockedContent = true,
-			};
+			LootBucket pv = CreateHeroEssenceBucket("lootBucket_hero_bronze_100", EssenceTypes.HeroBronze, 100);
 
 			// The same qs instance is passed to both LootBoosterZone51Booster2Slot0 and
 			// LootBoosterZone51Booster3Slot0. Any later change to its properties is therefore seen
 			// through both ranges. In each range it contributes 15 to the base-weight total.
-			LootBucket qs = new LootBucket("lootBucket_hero_silver_100") {	
-				Content = new BucketContentSettings() {
-					Type = LootContentType.Resource,
-					ResourceType = ResourceTypes.Essence,
-					EssenceType = EssenceTypes.HeroSilver,
-					MinResource = 100,
-					MaxResource = 100,
-				},				
-				BaseWeight = 15,
-				WeightGrowth = 0,
-				CanReceiveLockedContent = true,
-			};
+			LootBucket qs = CreateHeroEssenceBucket("lootBucket_hero_silver_100", EssenceTypes.HeroSilver, 100);
 			
 			// Bucket rc gives a fixed 100 of its essence type at weight 15 and is registered in
 			// LootBoosterZone51Booster4Slot0.
-			LootBucket rc = new LootBucket("lootBucket_hero_gold_100") {	
-				Content = new BucketContentSettings() {
-					Type = LootContentType.Resource,
-					ResourceType = ResourceTypes.Essence,
-					EssenceType = EssenceTypes.HeroGold,
-					MinResource = 100,
-					MaxResource = 100,
-				},				
-				BaseWeight = 15,
-				WeightGrowth = 0,
-				CanReceiveLockedContent = true,
-			};
+			LootBucket rc = CreateHeroEssenceBucket("lootBucket_hero_gold_100", EssenceTypes.HeroGold, 100);
 
 			// Bucket sb has the same essence type and weight as rc, but a fixed amount of 200,
 			// twice rc's. It goes to LootBoosterZone51Booster5Slot0 instead.
-			LootBucket sb = new LootBucket("lootBucket_hero_gold_200") {	
-				Content = new BucketContentSettings() {
-					Type = LootContentType.Resource,
-					ResourceType = ResourceTypes.Essence,
-					EssenceType = EssenceTypes.HeroGold,
-					MinResource = 200,
-					MaxResource = 200,
-				},				
-				BaseWeight = 15,
-				WeightGrowth = 0,
-				CanReceiveLockedContent = true,
-			};
+			LootBucket sb = CreateHeroEssenceBucket("lootBucket_hero_gold_200", EssenceTypes.HeroGold, 200);
 			
 			// No EssenceType is set because the resource type is BoostHour, and the amount is
 			// fixed at 24. BaseWeight 5 is the smallest weight in the method. In
